A cleanup callback handed to AddHandler can never be withdrawn, so code that has already released its resources still has its callback run at unload. Callers need a RemoveHandler that takes the same delegate, drops its most recent registration, leaves the order of the rest alone, and returns whether anything was removed. Callbacks should also be free to add or remove others while unload is running; today that breaks the pass and the remaining callbacks are skipped. Each registration should run at most once, even if both the unload and the exit event arrive.

The class is a Stack of EventHandler delegates. AddHandler prepares a delegate and pushes it, and the handler subscribed to domain unload and process exit walks the stack with foreach, calling each entry. Registration is therefore one-way. Code that finishes its cleanup early has no method here for taking its callback back, so that callback runs later against resources that are already gone, unless its author guards it with a flag of their own.

The inherited Stack members do not fill that gap. Pop only gives up the newest entry, which may belong to somebody else, and calling it directly from outside would bypass the static lock that AddHandler and the unload handler share. Removal belongs next to AddHandler, under the same lock.

I want RemoveHandler to match by delegate equality, as event unsubscription does, so a caller can pass a fresh delegate built from the same method and target. If one delegate was registered twice, only the newest registration goes, which mirrors how a single AddHandler call is undone. It returns a bool because a caller may well want to know whether the callback was still pending. A delegate that was never registered leaves the stack untouched and gives false.

A stack has no removal from the middle, so the entries above the match have to be lifted off and put back. Replacing the base class with a list would make this more direct, but it would change what the type is for any code that treats it as a Stack, and that is too much for this need. A temporary Stack does the job: popping into it reverses the newer entries, and popping out of it restores their order. I size it to the current count up front, so setting entries aside never needs a larger array halfway through. Pushing them back fits in the space they have just left.

Take callbacks A, B and C registered in that order. At present the unload pass calls C, B, A, and nothing lets B's owner prevent its turn. With the new method, removing B sets C aside, discards B and pushes C again, so the pass calls C and then A. Removing B a second time finds no match and returns false.

The unload loop has to change as well. Its comment already warns that a handler must not call AddHandler, because the lock lets the same thread back in and the enumerator then throws. Removal would fall into the same trap, and a callback that tears down a component is a natural place to withdraw that component's other callbacks. Suppose C registers D while it runs. Under the foreach, C runs, D is pushed, the next step of the enumerator throws InvalidOperationException, and neither B nor A is called. If the loop instead pops an entry and then calls it, the order is C, D, B, A.

Taking a snapshot array before the loop would also avoid the exception, but it would miss D and would still call a callback that an earlier one had just removed. Popping reads the live stack each time, so both cases come out right. It has a visible consequence: entries are gone once they have been called. Today a second event would walk the whole stack again, whereas afterwards it finds only what is still pending. For cleanup code that is the safer behaviour, and the task asks for it explicitly.

A few edges follow from popping first. A callback that removes its own single registration while running gets false, since it has already left the stack. If a callback throws, the exception still leaves the loop as it does now, but the ones below it stay registered and could still run should the other event arrive. A callback that always registers another keeps the loop going for ever, which deserves a line in the comment. A different thread calling RemoveHandler during the pass waits on the lock, and once the pass has completed it gets false.

Tests should pin down removal from the top, middle and bottom with the order of the others intact, removal of one of two equal registrations, and false for an unknown delegate. For unload they should cover a callback that adds one, a callback that removes one still waiting, and a second event that calls nothing again. The class comment also needs to mention removal and the single run, because it describes only AddHandler and the unload handler as sharing the lock.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide stack of cleanup callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor builds the single instance, which
- * subscribes its own handler to both events. AddHandler pushes callbacks, and that handler runs
- * them newest first; both hold one static lock.
+ * subscribes its own handler to both events. AddHandler pushes callbacks, RemoveHandler takes one
+ * back out, and that handler runs each registration at most once, newest first. All three hold
+ * one static lock.
  */
 namespace CrtImplementationDetails
 {
@@ -15,6 +16,8 @@
 
     internal class ModuleUninitializer : Stack
     {
+        // Held while callbacks run. The unloading thread can enter it again, so a callback may
+        // call AddHandler and RemoveHandler; other threads wait until the pass is over.
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -28,7 +31,44 @@
                 // Prepares the delegate for a constrained execution region, so calling it during
                 // unload does not first need it compiled.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // When a running callback gets here, the same unload pass picks this one up next.
                 base.Push(handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        // Withdraws the newest registration equal to handler and keeps the order of the others.
+        // Returns false when there is none, which includes a callback that has already been run.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                if (!base.Contains(handler))
+                {
+                    return false;
+                }
+                // Only the top can be taken off, so newer callbacks are set aside and put back.
+                // The full size is reserved first, so no push has to grow the array midway.
+                Stack newer = new Stack(base.Count);
+                while (!object.Equals(base.Peek(), handler))
+                {
+                    newer.Push(base.Pop());
+                }
+                base.Pop();
+                while (newer.Count > 0)
+                {
+                    base.Push(newer.Pop());
+                }
+                return true;
             }
             finally
             {
@@ -60,10 +100,12 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // Handlers must not call AddHandler: the lock lets the same thread back in, and a
-                // push during enumeration makes the enumerator throw.
-                foreach (EventHandler handler in this)
+                // Each callback leaves the stack before it runs, so a second event does not repeat
+                // it and it may add or remove others. One that always adds another never lets
+                // this loop end.
+                while (base.Count > 0)
                 {
+                    EventHandler handler = (EventHandler)base.Pop();
                     handler(source, arguments);
                 }
             }
